Code that works with a weapon component can neither read nor change which 3D asset it uses, and a component without an asset tag looks up its model with nothing. Let callers read and set the tag, falling back to the component tag when it's empty.

GetDatabase3DAsset passes m_Asset3DTag straight to the database lookup. If that field is null or empty, the lookup gets a null or empty tag, even when the component has a perfectly good component tag. DatabaseWeaponAsset creates a component, loads it from a dictionary and then reads Asset3DGameObject directly off the result of GetDatabase3DAsset, so a missed lookup is probably costly there. Loading probably fills the tag already, which leaves components assembled in code as the case that needs help.

I want a getter and a setter in the same plain style as the existing tag accessors, with the fallback in the getter and GetDatabase3DAsset going through it. Resolving at read time is better than copying the component tag inside the setter: a copy would go stale if the component tag changed later, and it would do nothing for a component whose asset tag is never set. The setter therefore stores exactly what it is given, and passing null or an empty string simply means "use the component tag".

Take a component whose component tag is "Scope" and whose asset tag is null. At present the lookup receives null; afterwards it receives "Scope". With the asset tag set to "ScopeGold", the lookup receives "ScopeGold" both before and after, so components that already carry a tag keep their model. If both tags are empty, the getter returns the empty component tag and the lookup has no more to go on than today; I don't want to invent a default for that.

The asset is still looked up on every call, so a tag set after an earlier lookup takes effect on the next one. A test should pin down that the getter returns the explicit tag when there is one, returns the component tag for both null and empty, and follows a later component tag change while no asset tag is set. Whether the saved form should hold the raw or the resolved tag is a separate question, and I leave it alone.

@@ -88,13 +88,24 @@
     }
 
     /// <summary>
+    /// Returns the 3D asset tag, or the component tag when no 3D asset tag is set
+    /// </summary>
+    public string GetAsset3DTag()
+    {
+        if (string.IsNullOrEmpty(m_Asset3DTag))
+            return m_ComponentTag;
+
+        return m_Asset3DTag;
+    }
+
+    /// <summary>
     /// Gets the database 3d asset.
     /// </summary>
     /// <returns>Database3DAsset</returns>
     public Database3DAsset GetDatabase3DAsset()
     {
         // The 3D asset is looked up on every call and is not cached.
-        return DatabaseManagerSpiritAnimals.m_DatabaseData.GetDatabase3DAsset(m_Asset3DTag);
+        return DatabaseManagerSpiritAnimals.m_DatabaseData.GetDatabase3DAsset(GetAsset3DTag());
     }
 
     /// <summary>
@@ -127,6 +138,14 @@
     public void SetComponentLocatorTag(string a_ComponentLocatorTag)
     {
         m_ComponentLocatorTag = a_ComponentLocatorTag;
+    }
+
+    /// <summary>
+    /// Sets the 3D asset tag, null or empty means the component tag is used
+    /// </summary>
+    public void SetAsset3DTag(string a_Asset3DTag)
+    {
+        m_Asset3DTag = a_Asset3DTag;
     }
 
     /// <summary>
